The accolade bookkeeping in ScoreHandler is inconsistent. When a run loses Unstoppable, it vanishes from the list silently, while an accolade dropped through RemoveAccolade is announced with an AccoladeRemovedEvent. Specialist is added with no check that it is already held, unlike Cheeky, MaxLevel and Unstoppable. The Unstoppable rule is also written out twice, for deaths and for quiet removals, so the two can drift apart.

Losing Unstoppable should be announced like any other loss, no accolade earned during a run should be held twice, and both kinds of enemy removal should follow one rule. When accolades are earned should otherwise stay as it is.

The Unstoppable logic exists in two full copies, one at the end of the EnemyDeathEvent handler and one forming the whole EnemyQuietRemoveEvent handler. Both look through the processed EnemyPetrifyEvent entries for a main-dungeon enemy of level 8 to 10, then scan the root grid for a living enemy in the same range, then take the accolade away or add it. Apart from comments they are the same code, so any change to the level range or the grid scan has to be made twice and will sooner or later be made once.

The copies also share a gap. When the check fails and UnstoppableAccolade is held, they call scoreData.accolades.Remove directly and stop there. RemoveAccolade, by contrast, queues an AccoladeRemovedEvent for each accolade it drops. Whatever listens for that event, probably something that tells the player, never hears about Unstoppable. I see nothing in these lines suggesting the silence is deliberate; it looks like a result of writing the removal by hand.

Granting has a similar unevenness. Cheeky, MaxLevel and Unstoppable each walk the list first to see whether the type is already there, and each does so with its own flag and loop. Specialist does not: once either specialist flag on the boss is set, it adds a new SpecialistAccolade unconditionally. Whether that branch can be reached twice in one run depends on whether another boss can still spawn after the boss list has emptied, which has to be checked, but the grant itself offers no protection if it can.

So I want one way to grant, one way to remove, and one place that decides Unstoppable. Removal already has its single way in RemoveAccolade. For granting I add GrantAccolade, which takes an accolade, compares its exact type with those held, and appends it only if none matches. The comparison uses GetType equality because that is what every existing loop uses; an is-test would treat a subclass as a duplicate and quietly change the meaning.

For the rule itself I add UpdateUnstoppable. The quiet-removal handler already contains nothing but the check, so its body becomes the body of the new method and the handler shrinks to a call. The death handler makes the same call at the point where its own copy stood. The petrify lookup and the grid scan keep their conditions, and only the ending is rewritten: grant if the flag is still true, otherwise remove through RemoveAccolade.

I considered having the death handler queue an EnemyQuietRemoveEvent, or call that handler directly, to reuse the logic. Queuing would tell every other listener that an enemy was quietly removed when it was killed, and it would postpone the check. Calling the handler would need an event object made only to be ignored. A plain private method says what is happening and has neither problem.

Another choice would be to turn accolades into a set keyed by type. That would settle duplicates for good, but scoreData is public and other code probably walks the list in order, so changing its type is a much larger step than this problem needs. It matters that scoreData is reached from outside: EasyBloodMageHandler fetches this handler and calls scoreData.bossList.RemoveAt(0), and GridManager constructs it with no arguments. Neither use is affected, because the data record and the constructor signature stay as they are.

Take a player who holds Unstoppable while a level 9 enemy now stands on the root grid, and some other enemy dies. Under the present lines the scan sets bUnstoppable to false, the removal loop finds the accolade, and it leaves the list with no event queued. Under the new lines the same scan gives false, RemoveAccolade takes it out, and one AccoladeRemovedEvent carrying the UnstoppableAccolade type is queued. If the player does not hold it, RemoveAccolade finds no match and queues nothing, so ordinary kills earlier in a run do not produce a stream of announcements.

In the opposite case, the last enemy of level 8 to 10 is gone and none was petrified. The flag stays true. Today the second loop sets it to false if the accolade is already held, and otherwise a new one is appended. With GrantAccolade the result is the same: the first qualifying removal appends one at the end of the list and later ones leave it alone. The old trick of reusing the flag to mean "already held" disappears, which makes the ending much easier to read.

MaxLevel is the other pair of copies. LevelUpEvent and ChangeLevelNumberEvent both react at level 10 or more and both guard against a second copy. If a player reaches level 10 by one event and the other then arrives with level 10 too, the list holds one MaxLevelAccolade today and will hold one afterwards. The numLevelUps increment sits outside the level test and stays there, so a level-up is still counted whether or not the accolade was granted.

Cheeky keeps its gate: cheeky must still be true and nothing may be recorded under level 1. Inside it the enemy must still be above the player's level. Only the search for an existing CheekyAccolade moves into GrantAccolade. A level 1 player whose first kill is level 3 still gets it, and a level 1 enemy still does not qualify.

One small cost is that GrantAccolade receives an object already built, so an accolade may be constructed and then thrown away when one is held. For Unstoppable this happens on each enemy removal after it has been earned. The accolade constructors take no arguments in these lines and are probably trivial, so I accept that over a generic version that would create instances from a type parameter. I keep both new methods private, since nothing outside needs them yet and the accolade list is already public.

The visible difference for other code is the extra AccoladeRemovedEvent. Its handler already copes with accolade types that come through RemoveAccolade, but I should still check that it has whatever text or icon it needs for UnstoppableAccolade, as it has probably never received that type. The other difference is that a second qualifying boss no longer adds a second Specialist entry, which could matter to scoring only if that situation occurs.

Tests should pin down that losing Unstoppable queues exactly one removal event, and that a failed check without the accolade queues none. They should run the same board through a death and through a quiet removal and expect the same list, with enemies at levels 7, 8 and 10 to fix both ends of the range. A petrified main-dungeon enemy of level 8 should still block the grant even with an empty grid. Finally, two level events at 10 should leave one MaxLevel, and granting Specialist twice should leave one entry.

@@ -168,6 +168,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the accolade unless one of exactly the same type is already held, so a condition that
+	/// is met again never lists it twice.
+	/// </summary>
+	private void GrantAccolade( AccoladeBase _accolade )
+	{
+		foreach( AccoladeBase accolade in scoreData.accolades )
+		{
+			if( accolade.GetType() == _accolade.GetType() )
+				return;
+		}
+		
+		scoreData.accolades.Add( _accolade );
+	}
+	
 	public virtual void ProcessGameEvent( EnemySpawnEvent _event )
 	{
 		// Only main-dungeon bosses other than NagaPrinceBoss01 count toward victory, and each
@@ -217,21 +232,10 @@
 		if( cheeky && scoreData.monsterKills[ 1 ].Count == 0 )
 		{
 			
-			bool bAdd = true;
-			
 			//first kill, this could be cheeky
-			foreach( AccoladeBase accolade in scoreData.accolades )
-			{
-				if( accolade.GetType() == typeof(CheekyAccolade) )
-				{
-					bAdd = false;
-				}
-				
-			}
-
-			if( bAdd && _event.enemy.Level > _event.player.Level )
-			{
-				scoreData.accolades.Add( new CheekyAccolade() );
+			if( _event.enemy.Level > _event.player.Level )
+			{
+				GrantAccolade( new CheekyAccolade() );
 
 			}
 		}
@@ -260,13 +264,47 @@
 				// specialist flags.
 				if( ((EnemyBoss)_event.enemy).specialistMagical || ((EnemyBoss)_event.enemy).specialistPhysical )
 				{
-					scoreData.accolades.Add( new SpecialistAccolade() );
+					GrantAccolade( new SpecialistAccolade() );
 				}
 
 				scoreData.playTime = (int)Time.timeSinceLevelLoad;
 			}
 		}
 		
+		//unstoppable check
+		
+		UpdateUnstoppable();
+	}
+	
+	public virtual void ProcessGameEvent( ExperienceEvent _event )
+	{
+		// XP with no enemy attached is always counted, and XP from an enemy with
+		// NoExperienceEffect is never counted.
+		if( _event.enemy != null )
+		{
+			if( _event.enemy.Effects.CheckEffect( typeof( NoExperienceEffect ) ) )
+				return;
+		}
+		
+		scoreData.totalXP += _event.experience;
+		scoreData.bonusXP += _event.bonusExperience;
+	}
+	
+	/// <summary>
+	/// Quietly removed enemies are not counted as kills, but removing one can change the
+	/// Unstoppable result, so the same check as on a death is run.
+	/// </summary>
+	public virtual void ProcessGameEvent( EnemyQuietRemoveEvent _event )
+	{
+		UpdateUnstoppable();
+	}
+	
+	/// <summary>
+	/// Grants Unstoppable while no level 8 to 10 enemy is left on the root grid and none was
+	/// petrified in the main dungeon, and takes it away again when that no longer holds.
+	/// </summary>
+	private void UpdateUnstoppable()
+	{
 		//unstoppable check
 		
 		//check if any enemy on dungeon is petrified
@@ -301,127 +339,11 @@
 		}
 		
 		// A failed check takes away an accolade already granted, so Unstoppable can be lost after
-		// it was earned.
-		if( !bUnstoppable )
-		{
-			//remove accolade
-			AccoladeBase removeAccolade = null;
-			
-			foreach( AccoladeBase accolade in scoreData.accolades )
-			{
-				if( accolade.GetType() == typeof(UnstoppableAccolade) )
-				{
-					removeAccolade = accolade;
-				}
-			}
-			
-			if( removeAccolade != null )
-			{
-				scoreData.accolades.Remove( removeAccolade );
-			}
-		}
-		
-		// bUnstoppable is reused here to stop a second copy from being added when one is already
-		// held.
-		foreach( AccoladeBase accolade in scoreData.accolades )
-		{
-			if( accolade.GetType() == typeof(UnstoppableAccolade) )
-			{
-				bUnstoppable = false;
-			}
-		}
-		
-		
+		// it was earned; RemoveAccolade announces the loss and does nothing if it is not held.
 		if( bUnstoppable )
-		{
-			scoreData.accolades.Add( new UnstoppableAccolade() );
-		}
-	}
-	
-	public virtual void ProcessGameEvent( ExperienceEvent _event )
-	{
-		// XP with no enemy attached is always counted, and XP from an enemy with
-		// NoExperienceEffect is never counted.
-		if( _event.enemy != null )
-		{
-			if( _event.enemy.Effects.CheckEffect( typeof( NoExperienceEffect ) ) )
-				return;
-		}
-		
-		scoreData.totalXP += _event.experience;
-		scoreData.bonusXP += _event.bonusExperience;
-	}
-	
-	/// <summary>
-	/// Quietly removed enemies are not counted as kills, but removing one can change the
-	/// Unstoppable result, so the same check as on a death is run.
-	/// </summary>
-	public virtual void ProcessGameEvent( EnemyQuietRemoveEvent _event )
-	{
-		//unstoppable check
-		
-		//check if any enemy on dungeon is petrified
-		
-		bool bUnstoppable = true;
-		
-		List<GameEvent> pEvents = EventManager.GetProcessessedEventsByType( typeof( EnemyPetrifyEvent ) );
-		
-		foreach( GameEvent petEvent in pEvents )
-		{
-			if( ((EnemyPetrifyEvent)petEvent).enemy.ParentLevel.IsMainDungeon && ((EnemyPetrifyEvent)petEvent).enemy.Level >= 8 && ((EnemyPetrifyEvent)petEvent).enemy.Level <= 10 )
-				bUnstoppable = false;
-		}
-		
-		//need to check the actual map for enemies that weren't processed
-		
-		if( bUnstoppable )
-		{
-			GridLevel rootGridLevel = GameManager.gridManager.RootDungeon.MyGrid;
-			
-			for( int x = 0; x < rootGridLevel.xBlocks; x++ )
-			{
-				for( int y = 0; y < rootGridLevel.yBlocks; y++ )
-				{
-					if( rootGridLevel.IsEnemy( x, y ) && rootGridLevel.GetEnemy( x, y ).Level >= 8 && rootGridLevel.GetEnemy( x, y ).Level <= 10 )
-					{
-						bUnstoppable = false;
-					}
-				}
-			}
-		}
-		
-		if( !bUnstoppable )
-		{
-			//remove accolade
-			AccoladeBase removeAccolade = null;
-			
-			foreach( AccoladeBase accolade in scoreData.accolades )
-			{
-				if( accolade.GetType() == typeof(UnstoppableAccolade) )
-				{
-					removeAccolade = accolade;
-				}
-			}
-			
-			if( removeAccolade != null )
-			{
-				scoreData.accolades.Remove( removeAccolade );
-			}
-		}
-		
-		foreach( AccoladeBase accolade in scoreData.accolades )
-		{
-			if( accolade.GetType() == typeof(UnstoppableAccolade) )
-			{
-				bUnstoppable = false;
-			}
-		}
-		
-		
-		if( bUnstoppable )
-		{
-			scoreData.accolades.Add( new UnstoppableAccolade() );
-		}
+			GrantAccolade( new UnstoppableAccolade() );
+		else
+			RemoveAccolade( typeof(UnstoppableAccolade) );
 	}
 	
 	public virtual void ProcessGameEvent( ConfirmInsuranceEvent _event )
@@ -585,21 +507,7 @@
 		// Reaching level 10 or more grants MaxLevel at most once, while every level-up is counted.
 		if( _event.level >= 10 )
 		{
-			bool bAdd = true;
-
-			foreach( AccoladeBase accolade in scoreData.accolades )
-			{
-				if( accolade.GetType() == typeof(MaxLevelAccolade) )
-				{
-					bAdd = false;
-					break;
-				}
-			}
-			
-			if( bAdd )
-			{
-				scoreData.accolades.Add( new MaxLevelAccolade() );
-			}
+			GrantAccolade( new MaxLevelAccolade() );
 		}
 		
 		scoreData.numLevelUps++;
@@ -611,21 +519,7 @@
 		// level-up.
 		if( _event.level >= 10 )
 		{
-			bool bAdd = true;
-			
-			foreach( AccoladeBase accolade in scoreData.accolades )
-			{
-				if( accolade.GetType() == typeof(MaxLevelAccolade) )
-				{
-					bAdd = false;
-					break;
-				}
-			}
-			
-			if( bAdd )
-			{
-				scoreData.accolades.Add( new MaxLevelAccolade() );
-			}
+			GrantAccolade( new MaxLevelAccolade() );
 		}
 	}
 
